The process-wide settings accessor is not safe when another thread replaces the settings at the same moment. Reading `LoadSettings.Settings` can hand back null even though the property promises to throw instead. It can also hand back a different instance than the one it just checked. Callers such as the repositories then fail later with a null reference, far from the real cause.

A read should always return either the settings in effect before a concurrent assignment or those after it, or throw the existing "No settings defined." error. Replacements made on one thread must also be seen by readers on other threads.

The class keeps one `LoadSettings` instance in a private static field, `_settings`, exposed through the static `Settings` property. The comment on the field already states the intent: the instance is shared by the whole process, and assigning `Settings` replaces it for every caller and every thread. The instances themselves are safe to share. Every public field is readonly and set once in the constructor. The weak spot is the static accessor, not the instances.

The getter reads `_settings` twice. It first compares the field to null and throws a `PimException` with "No settings defined." if it is empty. It then reads the field a second time to return it. Between those two reads another thread may run the setter. The setter accepts anything, including null, and its comment says as much. So the getter's contract, "never null, throw instead", holds only if nobody writes in between. The field is also a plain static, so nothing stops a reader from working with a stale value after another thread has replaced it.

Here is a concrete interleaving. Thread A reads `Settings` while `_settings` holds an instance X. The null check passes. Thread B now assigns `Settings = null`. Thread A's second read returns null. Consumers like the catalogue repository then do `settings ?? LoadSettings.Settings` and immediately read `_settings.MarketCode`. They get a `NullReferenceException` instead of the `PimException` the property documents. A milder case: B assigns a new instance Y instead of null. Thread A checked X but returns Y, which is harmless only by luck. With the fix, both cases return X to thread A. Its next read sees whatever B left, and if that is null, the read throws the documented `PimException`.

The fix is to read the field exactly once per access into a local, check that local, and return it. That alone closes the check-then-use gap. I also mark the field `volatile`, so an assignment on one thread is not hidden from readers on others by cached reads. For a single reference-typed field that is only ever read or replaced whole, volatile is enough. Reference assignment is atomic in .NET, and there is no compound read-modify-write to protect.

I considered a lock around both getter and setter. It would work, but it buys nothing here, because no operation needs more than one step once the getter snapshots the field. `Interlocked` or `Volatile.Read` calls would also work, but the keyword on the field keeps every access in the same plain style as today. I rejected making the settings per thread with `ThreadStatic`. That would change the documented meaning, "one instance for every caller and every thread". Code that assigns settings on the main thread and reads them from worker threads, as a staging run probably does, would then find nothing.

Behaviour for ordinary single-threaded callers stays exactly the same. Reading before any assignment still throws `PimException("No settings defined.")`. Assigning null is still accepted, and the next read still throws. The setter body is unchanged. The constructor and the readonly fields are untouched, so `new LoadSettings("WEB", "DA", primaryImageTypeCode: "MAIN")` and the other existing constructions behave as before.

The comments need to follow the code. The field comment should say why the field is volatile and why reads take a single snapshot. The property's doc comment should state the guarantee callers can now rely on: a read yields the instance from before or after a concurrent assignment, never null. The setter comment keeps its note about null and adds the cross-thread visibility point. The getter gets a short explanation so nobody later "simplifies" the snapshot back into two field reads.

For tests, the deterministic cases are straightforward. Assign an instance and read it back as the same reference. Assign null and expect `PimException` on the next read. The race itself can only be probed with a stress test. One thread alternates `Settings` between an instance and null in a tight loop while another repeatedly reads it and accepts only a non-null instance or a `PimException`. Any null returned, or any `NullReferenceException` when touching `MarketCode`, fails the test. Such a test should restore the original settings afterwards, because the value is process-wide and other tests depend on it.

@@ -9,9 +9,11 @@
     {
         /// <summary>
         /// The static field holds the one settings instance shared by the whole process. Assigning
-        /// Settings replaces it for every caller and every thread.
+        /// Settings replaces it for every caller and every thread. The field is volatile so that a
+        /// replacement made on one thread is not hidden from reads on other threads, and the getter
+        /// reads it only once per access so a concurrent replacement cannot be observed half way.
         /// </summary>
-        private static LoadSettings _settings;
+        private static volatile LoadSettings _settings;
         /// <summary>
         /// If true, this configuration will only be able to read Read values
         /// </summary>
@@ -35,6 +37,10 @@
         /// <summary>
         /// Contains a reference to the current LoadSettings in effect.
         /// </summary>
+        /// <remarks>
+        /// A read that runs while another thread assigns Settings returns either the instance in
+        /// effect before that assignment or the one after it; it never returns null.
+        /// </remarks>
         /// <exception cref="PimException">If Current LoadSettings is Null</exception>
         public static LoadSettings Settings
         {
@@ -42,10 +48,16 @@
             {
                 // Reading the settings before any were assigned fails at once instead of returning
                 // null.
-                if (_settings == null) throw new PimException("No settings defined.");
-                return _settings;
+                // Take one snapshot of the field. Checking the field and then reading it again would
+                // let another thread assign null (or a different instance) in between, so the check
+                // could pass and the caller still receive null, or an instance other than the one
+                // that was checked.
+                var current = _settings;
+                if (current == null) throw new PimException("No settings defined.");
+                return current;
             }
-            // Assigning null is accepted here, but the next read then throws.
+            // Assigning null is accepted here, but the next read then throws. Because the field is
+            // volatile, the new value is not held back from readers on other threads.
             set { _settings = value; }
         }
         /// <summary>
